An upgrade screen needs to show what an item's main option becomes at a higher upgrade level. Today only the single averaged number can be asked for at another level. The "min~max" text that weapons and necklaces use is available for the current level only, and its own loop over upgrade levels never runs. We want the range text for a requested level, the values at each level on the way there, and a short signed text for the gain, empty when there is none or the item is a costume. All of these must agree with the single number. Everything current callers get must stay as it is.

The main option of an item is worked out twice here, once as a number and once as a range text. GetMainOptionValue takes a requested upgrade and adds the increments for the levels above the stored one. GetMainOptionValueRange takes no argument, so nobody can ask it about another level, although it carries the same kind of loop.

That loop is the telling part. It starts i at upgrade and continues while i > upgrade. Both names are the item's own property, so the condition is false at once and incValue stays 0. The method always prints the bare base values. It reads like a copy of the number method whose parameter was dropped.

The tempting small repair is to make that loop count from zero, but that would be wrong for this class. The comment beside the sum in the number method says it covers each level above the stored upgrade, which means the base values are already treated as those of the current level. SimpleEquipItemInfo and SimpleSetItemInfo put the argument-free range straight into a label, and adding increments there would change the displayed stats. So the argument-free form has to keep its present result, and the missing piece is a form that takes a level.

Take a weapon with base_value1 100, base_value2 121 and stored upgrade 3, and suppose the increments are 4 for level 4 and 6 for level 5. Today GetMainOptionValue(5) gives 221 / 2 with integer division, so 110, plus 10, which is 120. The only range available is "100~121", whatever level the player is considering. With the new lines GetMainOptionValue(5) is still 120, GetMainOptionValueRange(5) gives "110~131", and GetMainOptionValueRange() still gives "100~121".

I could add a parameter to the range method and leave the two bodies side by side. That fixes the immediate gap but keeps two copies of the seal check, the soul check, the increment loop and the weapon-or-necklace branch, and a gain text would want a third. Instead I let the existing calculation return a small value, MainOptionStat, holding the level, the two bases and the increase. The number, the range text and the gain are then three readings of one result and cannot drift apart.

A struct suits this because it is a short-lived answer with no identity, and because its default value can stand for an item with no main option. Sealed and non-soul items return 0 from the number method and String.Empty from the range method today. The default MainOptionStat has zero bases and zero increase, so Value is 0, and its Exists flag is false, so RangeText is empty. Both old answers fall out of the one early return.

The Exists flag is needed because an item may really have a base of 0. Such an item prints "0" today, not an empty text, unless it is sealed or not a soul type. Deciding emptiness from the number would blur those two cases. HasMainOption gathers the two conditions in the same order as before, seal first and then IsSoulType, so an item without a table entry fails in the same way it does now.

There is a similar trap in the range format. A weapon whose two bases are equal, say 100 and 100, prints "100~100" at present. If RangeText chose its format by comparing Min with Max, that weapon would silently become "100". I therefore pass the format choice in from the branch on ItemPos.WEAPON and ItemPos.NECKLACE, which already knows the answer. For every other position I pass base_value1 as both bases, since base_value2 plays no part in their main option today.

That also lets Value use one formula. For weapons and necklaces it averages the bases and then adds the increase, exactly as now. For the rest, adding a base to itself and halving gives the same base back, with no rounding. I average the bases rather than Min and Max on purpose: integer division truncates toward zero, so folding the increase in before dividing could move the result by one if the base sum were ever negative and odd. The running sum stays an Int16, so that arithmetic does not change either.

A level at or below the stored one needs a clear meaning. The number method adds nothing in that case, and I keep that. It would be misleading, though, to hand back a result labelled level 2 with the values of level 3, so the Upgrade field holds the larger of the requested and stored levels. For the weapon above, asking for 2 gives level 3, an increase of 0 and "100~121".

For the progression, GetMainOptionSteps returns one entry for each level above the stored upgrade, lowest first. For the example and a request of 5 that is level 4 with "104~125" and level 5 with "110~131". Each Increase is measured from the stored level, not from the previous entry, and the comment says so. The list is empty for items without a main option and for requests that are not higher. Each entry sums its increments afresh, which is a little repeated work, but upgrade levels are probably few and reusing GetMainOption keeps the entries identical to direct requests.

The gain text is "+10" in the example and empty when nothing is gained, so a label can take it unconditionally. I use a two-part number format, so a negative increment, if the data ever holds one, comes out with a minus sign rather than as "+-3". Costume items also get an empty text, because the argument-free GetTextMainOptionValue already shows nothing for them and a lone "+10" beside a blank value would look broken. GetTextMainOptionValue(int upgrade) keeps behaving as it does, without that check.

Nothing else in the program has to move. ItemInfoData reads the base values itself, and the tooltips call the argument-free range, whose result is unchanged. The new public names could in principle clash with members of DCharItem or DCharItemGet, which still has to be checked, though I think it is unlikely.

A test should pin the old answers first: 0 and an empty text for sealed and non-soul items, the argument-free range for a weapon and for an item in another position, and "100~100" for equal bases. Then it should check the example at level 5 through the number, the range, the last step and the gain text together, since their agreement is the point. A request equal to the stored level and one below it should both give the current range, no steps and an empty gain. If ItemDataManager is absent, the increase should be 0 throughout.

@@ -2,8 +2,9 @@
  * Holds the item fields shared by the server, shop and reward item classes and derives display and
  * sale values from them. Subclasses fill the protected setters in their constructors. The table
  * Item and the skill option list are built on first access and cached in private fields. The
- * main-option methods combine base_value1, base_value2 and per-level upgrade increments from
- * ItemDataManager, and SellGold follows the same seal rule as IsSeal.
+ * main-option methods all read one MainOptionStat, which combines base_value1, base_value2 and the
+ * per-level upgrade increments from ItemDataManager for the stored or a higher upgrade level.
+ * SellGold follows the same seal rule as IsSeal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,51 @@
 
 
     protected DCharItemBase() { /** Protected 생성자*/ }
+
+    /// <summary>
+    /// 특정 강화 단계에서의 메인 옵션. The default value stands for an item without a main option:
+    /// every number is 0 and RangeText is empty.
+    /// </summary>
+    public struct MainOptionStat
+    {
+        private readonly Int16 baseMin;
+        private readonly Int16 baseMax;
+        private readonly Boolean isRange;
+
+        public readonly Boolean Exists;
+        public readonly int Upgrade;
+        /// <summary>Amount gained over the stored upgrade level of the item.</summary>
+        public readonly int Increase;
+
+        internal MainOptionStat(int upgrade, Int16 baseMin, Int16 baseMax, int increase, Boolean isRange)
+        {
+            this.baseMin = baseMin;
+            this.baseMax = baseMax;
+            this.isRange = isRange;
+            Exists = true;
+            Upgrade = upgrade;
+            Increase = increase;
+        }
+
+        public int Min { get { return baseMin + Increase; } }
+        public int Max { get { return baseMax + Increase; } }
+
+        // The bases are averaged with integer division before the increase is added: 100 and 121
+        // give 110, plus the increase.
+        public int Value { get { return (baseMin + baseMax) / 2 + Increase; } }
+
+        public String RangeText
+        {
+            get
+            {
+                if (!Exists)
+                    return String.Empty;
+
+                // Two equal bases of a range option still print as a range, such as 100~100.
+                return isRange ? Min + "~" + Max : Min.ToString();
+            }
+        }
+    }
 
     public int							item_id				{get; protected set; }
     public Byte							upgrade				{get; protected set; }
@@ -85,6 +131,14 @@
         get { return (ItemDataManager.Instance == null ? null : ItemDataManager.Instance.GetItemSetOptionData(this));    }
     }
 
+    /// <summary>
+    /// Only unsealed items of a soul type have a main option.
+    /// </summary>
+    public Boolean HasMainOption
+    {
+        get { return !IsSeal && mItem.item_type.IsSoulType; }
+    }
+
 	private void addSkillOption(DNItemOptionGrantData option, Int16 value) 
     {
 		if(option == null)
@@ -130,13 +184,17 @@
     }
 
     public int GetMainOptionValue() { return GetMainOptionValue((int)upgrade); }
-    public int GetMainOptionValue(int upgrade)
-    {
-        if (IsSeal)
-            return 0;
-
-        if (!mItem.item_type.IsSoulType)
-            return 0;
+    public int GetMainOptionValue(int upgrade) { return GetMainOption(upgrade).Value; }
+
+    /// <summary>
+    /// 요청한 강화 단계의 메인 옵션. A level below the stored upgrade gives the stored one.
+    /// </summary>
+    public MainOptionStat GetMainOption(int upgrade)
+    {
+        if (!HasMainOption)
+            return default(MainOptionStat);
+
+        int level = Math.Max(upgrade, (int)this.upgrade);
 
         Int16 incValue = 0;
         // Sums the increments for each level above the stored upgrade, up to the requested one.
@@ -153,42 +211,33 @@
         // 무기와 목걸이의 메인옵션은 포맷이 같음 (Soul 계열에서는 Max와 Min을 구분하지 않음)
         if (mItem.item_type.mItemPos == ItemPos.WEAPON || mItem.item_type.mItemPos == ItemPos.NECKLACE)
         {
-            // Weapons and necklaces average their two base values with integer division: 100 and
-            // 121 give 110, plus the increment.
-            return (base_value1 + base_value2) / 2 + incValue;
+            return new MainOptionStat(level, base_value1, base_value2, incValue, true);
         }
         else
         {
-            return base_value1 + incValue;
-        }
-    }
-
-    public String GetMainOptionValueRange()
-    {
-        if (IsSeal)
-            return String.Empty;
-
-        if (!mItem.item_type.IsSoulType)
-            return String.Empty;
-
-        Int16 incValue = 0;
-        if (NonCreateSingleton<ItemDataManager>.IsInatance)
-        {
-            for (int i = upgrade; i > upgrade; i--)
-            {
-                incValue += NonCreateSingleton<ItemDataManager>.Instance.GetUpgradeValue(this, i);
-            }
-        }
-
-        // 무기와 목걸이의 메인옵션은 포맷이 같음 (Soul 계열에서는 Max와 Min을 구분하지 않음)
-        if (mItem.item_type.mItemPos == ItemPos.WEAPON || mItem.item_type.mItemPos == ItemPos.NECKLACE)
-        {
-            return (base_value1 + incValue) + "~" + (base_value2 + incValue);
-        }
-        else
-        {
-            return (base_value1 + incValue).ToString();
-        }
+            // base_value2 plays no part in the main option of the other positions.
+            return new MainOptionStat(level, base_value1, base_value1, incValue, false);
+        }
+    }
+
+    public String GetMainOptionValueRange() { return GetMainOptionValueRange((int)upgrade); }
+    public String GetMainOptionValueRange(int upgrade) { return GetMainOption(upgrade).RangeText; }
+
+    /// <summary>
+    /// One entry for each level above the stored upgrade, up to the requested one, lowest first.
+    /// Every Increase is measured from the stored upgrade, not from the entry before.
+    /// </summary>
+    public List<MainOptionStat> GetMainOptionSteps(int upgrade)
+    {
+        List<MainOptionStat> steps = new List<MainOptionStat>();
+        if (!HasMainOption)
+            return steps;
+
+        for (int i = this.upgrade + 1; i <= upgrade; i++)
+        {
+            steps.Add(GetMainOption(i));
+        }
+        return steps;
     }
 
     public String GetTextMainOptionValue()
@@ -207,6 +256,22 @@
     }
 
     /// <summary>
+    /// 강화 시 메인 옵션 증가량 텍스트, such as "+10"; empty when the requested level gains nothing.
+    /// </summary>
+    public String GetTextMainOptionIncrease(int upgrade)
+    {
+        // Costume items show no main value, so they show no gain either.
+        if (this.mItem.item_type.IsCostume)
+            return String.Empty;
+
+        int increase = GetMainOption(upgrade).Increase;
+        if (increase == 0)
+            return String.Empty;
+
+        return increase.ToString("+0;-0");
+    }
+
+    /// <summary>
     /// 판매 seal 여부 따른 판매 골드 가져옴
     /// </summary>
     public int SellGold
